A Reward parsed from JSON puts card ids, customization item ids and generic reward ids into one Identifiers list. Code that handles a reward has no way to tell which ids are cards and which are customization items. If a payload carries both arrays, any count or grant of "cards" also includes the items. The ids from the cards array and the ids from the customizationItems array should each be available on their own. Identifiers, its order and the JSON that ToJson writes must stay exactly as they are today, because existing callers and stored data depend on them.

The JSON constructor creates one Identifiers list and fills it in a fixed order. It first calls AddToIdentifiers for the "cards" key, then "customizationItems", then "rewardIds", and last it appends the single "rewardId" string if that string is non-empty. AddToIdentifiers skips a missing key, logs and skips a key whose value is not an array, and appends every non-empty string it finds. Once the constructor finishes, nothing records which array an id came from. The header comment admits this for the JSON round trip, but the information is already gone straight after parsing, before any serialization happens.

This matters because of how callers use the list. The claim button shows `reward.Identifiers.Count` as the amount when the type is cards. The network handler loops over `reward.Identifiers` for a cards reward. Take a payload like {"rewardType":"cards","cards":["a","b"],"customizationItems":["hat"]}. Today Identifiers is [a, b, hat], so the button shows 3 and the loop treats "hat" as a card. The parser read "hat" from a separate key and then threw that fact away.

What I want is two extra read-only views, CardIds and CustomizationItemIds. Each holds the non-empty ids from its own array, in array order. Identifiers stays exactly what it is now. For the example payload, Identifiers is still [a, b, hat], CardIds becomes [a, b] and CustomizationItemIds becomes [hat]. A caller that wants a true card count can then use CardIds.Count.

One alternative would be to record the source key of each id and write ids back under their original keys in ToJson. That would fix the round-trip loss the header describes. It would also change the stored and transmitted shape of a reward: today every id goes under "rewardIds", and a server or saved pending rewards probably depend on that. So ToJson stays as it is, and the split exists only in memory. I will update the header and the ToJson comment so they say plainly that the split does not survive serialization.

A second alternative would be to make Identifiers hold only the rewardIds/rewardId entries. That would break every current caller that relies on getting everything in one list, including the test that expects a single "2" from Identifiers. Separate parallel lists avoid that. The cost is that card and item ids appear twice: once in Identifiers and once in their own list. I think that is the right trade.

For the parse itself, I will give AddToIdentifiers a third parameter, a list that should also receive each accepted id. It can be null. The cards call passes CardIds, the items call passes CustomizationItemIds, and the rewardIds call passes null. Using one filtering path keeps the rules identical: an empty string is dropped from both lists or kept in both, never in just one. The null-array branch still logs and returns before touching either list, so a malformed "cards" value leaves both Identifiers and CardIds without card entries. The single "rewardId" stays outside both new lists.

The "lists must exist first" comment in the constructor extends to the two new lists. They have to be created before the AddToIdentifiers calls, or the added parameter would receive null for cards and items. I will fix the comment so it talks about all three lists. The order it states, cards, items, rewardIds, then rewardId, is still true of Identifiers.

The existing value constructor, `Reward(ResourceType, int, List<string>)`, stores the caller's list by reference and allows null. The offer code calls it with an empty list. It has no way of knowing which ids are cards. Guessing from Type would sometimes be wrong: a cards-typed reward could still hold item ids. So this constructor leaves CardIds and CustomizationItemIds as fresh empty lists and otherwise behaves as today. Identifiers is still the same reference the caller passed, and may still be null.

Code that builds a reward in memory and does know the split needs a four-argument constructor taking a card list and an item list. It copies both. It treats null as empty, so the new properties are never null. It builds Identifiers as the cards followed by the items, which matches the order the JSON constructor produces. The three-argument and four-argument forms cannot be confused at any call site. `new Reward(resourceType, resourceAmount, new List<string>())` still binds to the old one.

I will also add two small queries, IsCardId and IsCustomizationItemId. They spare callers a Contains call on the lists. They belong here because knowing which ids are cards is exactly what this class now tracks.

On edge cases, an id listed under both "cards" and "customizationItems" ends up in both new lists and twice in Identifiers. Identifiers already contains it twice today, so nothing changes there, and I won't deduplicate because the parser never has. An id that appears only under "rewardIds", like the "2" in the mission test, goes only into Identifiers. CardIds and CustomizationItemIds stay empty, and `Identifiers.Single()` still returns "2".

ToJson does not change in behavior. Take a four-argument reward with cards [a] and items [hat]. It serializes to {"rewardType":..., "rewardIds":["a","hat"]} plus the amount if that is above 0. Parsing that back gives Identifiers [a, hat] and empty CardIds and CustomizationItemIds. The ToJson comment will say so, so no one assumes the split survives.

Tests should cover several things. A payload with both arrays should keep Identifiers as [a, b, hat], give CardIds [a, b] and CustomizationItemIds [hat], and leave an empty string in "cards" out of both. A "cards" value that is not an array should leave both Identifiers and CardIds without card entries. A payload with only "rewardIds" or "rewardId" should give two empty new lists. The three-argument constructor should still store the passed list by reference, accept null, and have empty new lists. The four-argument constructor with null inputs should give three empty lists. And ToJson output should be byte-for-byte unchanged for a parsed reward.

Everything else stays where it is. Type parsing, the Amount default of 0 and the int cast, the log text, the JSON keys, and the public names Type, Identifiers and Amount are all untouched.

@@ -2,7 +2,9 @@
  * Holds a mission reward's resource type, amount and identifier list, built either from a JSON
  * object or directly from values, and written back to JSON. Parsing gathers identifiers from three
  * optional arrays and one optional single-id string into one list, and ToJson writes them all
- * under the rewardIds key. A round trip therefore keeps the ids but not which key each came from.
+ * under the rewardIds key. Ids from the cards and customizationItems arrays are also kept apart in
+ * CardIds and CustomizationItemIds, so callers can tell cards from items after parsing. That split
+ * lives only in memory: a round trip keeps the ids but not which key each came from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         private set;
     }
 
+    /// <summary>
+    /// Ids read from the cards array, in array order. Every entry is also in Identifiers.
+    /// Empty when the reward was built from values without a card list.
+    /// </summary>
+    public List<string> CardIds
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Ids read from the customizationItems array, in array order. Every entry is also in
+    /// Identifiers. Empty when the reward was built from values without an item list.
+    /// </summary>
+    public List<string> CustomizationItemIds
+    {
+        get;
+        private set;
+    }
+
     public int Amount
     {
         get;
@@ -44,13 +66,16 @@
         // A missing amount becomes 0, which ToJson then leaves out.
         Amount = data.ContainsKey(RewardAmountKey) ? (int)data.GetNumber(RewardAmountKey) : 0;
 
-        // The list must exist before the AddToIdentifiers calls, which append to it. Ids end up in
-        // this order: cards, customization items, rewardIds, then rewardId.
+        // The lists must exist before the AddToIdentifiers calls, which append to them. Ids end up
+        // in Identifiers in this order: cards, customization items, rewardIds, then rewardId.
+        // Cards and customization items are also collected into their own lists.
         Identifiers = new List<string>();
-
-        AddToIdentifiers(RewardCardsKey, data);
-        AddToIdentifiers(RewardItemsKey, data);
-        AddToIdentifiers(RewardIdsKey, data);
+        CardIds = new List<string>();
+        CustomizationItemIds = new List<string>();
+
+        AddToIdentifiers(RewardCardsKey, data, CardIds);
+        AddToIdentifiers(RewardItemsKey, data, CustomizationItemIds);
+        AddToIdentifiers(RewardIdsKey, data, null);
 
         if (data.ContainsKey(SingleRewardIdKey))
         {
@@ -64,15 +89,50 @@
 
     /// <summary>
     /// The passed list is stored by reference, not copied, and may be null, which ToJson handles.
+    /// Which ids are cards or customization items is not known here, so CardIds and
+    /// CustomizationItemIds start empty.
     /// </summary>
     public Reward(ResourceType type, int amount, List<string> ids)
     {
         Type = type;
         Amount = amount;
         Identifiers = ids;
-    }
-
-    private void AddToIdentifiers(string arrayKey, JSONObject data)
+        CardIds = new List<string>();
+        CustomizationItemIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Builds a reward whose card and customization item ids are known apart. Both lists are
+    /// copied and may be null, which counts as empty. Identifiers holds the card ids followed by
+    /// the item ids, the same order the JSON constructor uses.
+    /// </summary>
+    public Reward(ResourceType type, int amount, List<string> cardIds, List<string> customizationItemIds)
+    {
+        Type = type;
+        Amount = amount;
+        CardIds = cardIds != null ? new List<string>(cardIds) : new List<string>();
+        CustomizationItemIds = customizationItemIds != null
+            ? new List<string>(customizationItemIds)
+            : new List<string>();
+        Identifiers = new List<string>(CardIds);
+        Identifiers.AddRange(CustomizationItemIds);
+    }
+
+    public bool IsCardId(string id)
+    {
+        return CardIds.Contains(id);
+    }
+
+    public bool IsCustomizationItemId(string id)
+    {
+        return CustomizationItemIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Appends every non-empty id of the array under arrayKey to Identifiers and, when sourceIds
+    /// is not null, to sourceIds as well, so both lists apply the same filtering.
+    /// </summary>
+    private void AddToIdentifiers(string arrayKey, JSONObject data, List<string> sourceIds)
     {
         if (!data.ContainsKey(arrayKey))
         {
@@ -95,6 +155,10 @@
             if (!string.IsNullOrEmpty(identifier))
             {
                 Identifiers.Add(id.Str);
+                if (sourceIds != null)
+                {
+                    sourceIds.Add(id.Str);
+                }
             }
         }
     }
@@ -118,7 +182,8 @@
             };
 
             // Ids and the amount are written only when present, so a reward with no ids and amount
-            // 0 serializes to just its type.
+            // 0 serializes to just its type. Card and customization item ids are written under
+            // rewardIds with the rest, so CardIds and CustomizationItemIds do not survive a round trip.
             if (Identifiers != null && Identifiers.Count > 0) {
                 var array = new JSONArray();
                 foreach(var id in Identifiers){
